The join dialog only half notices when an event runs out. The countdown changes to "Event Ended", but the button still reads "Join Event" and looks usable. A player who confirms the retirement prompt after the end is still sent off to retire, and one whose event ends during retirement returns to a dialog that explains nothing. A join that fails because time ran out suggests trying again later.

The button should be disabled and read "Event Ended" once time is up, and recover when another event is shown. Nobody should be asked to retire for a finished event, and players who miss the end should be told so.

The countdown in Update already knows when an event is over. It subtracts the current UTC time from liveEvent.end and writes "Event Ended" into dateText when nothing is left. That knowledge goes no further: the branch touches only the date text, so the button beside it keeps its "Join Event" label and stays interactable. The dialog then tells the player two different things at once.

The cause is that the button has no notion of the event's state. Its only changes are in PlayerPrestiged, where it is disabled and labelled "Joining..." before the request and put back unconditionally in the callback. Update then reads joinButton.interactable to decide whether the countdown may run, so one flag on a widget stands for "a request is running". If I simply disabled the button at the end of the event, that flag would take on a second meaning and the countdown would freeze for good, even after a different event was loaded into the dialog.

So the first decision is to keep the state in the dialog and let the button follow it. There are three situations worth telling apart: the event is open, a request is running, or time has run out. A small private enum says this more clearly than two booleans, because a running request and an ended event must not both claim the label. Only the open state leaves the button interactable, and the label follows from the state in one place.

I move the countdown into its own method so that it can run outside Update as well. While a request is running it returns at once, which keeps today's frozen countdown. With no event, or one already joined, it leaves the date text alone as Update does now, but puts the button back to open. Otherwise it computes the time left once and uses that single value for both the text and the button, so the two cannot disagree within a frame.

Take an event that ends at 12:00:00 UTC. At 11:59:50 the time left is ten seconds, so both the present lines and the new ones show the formatted time followed by " Left to Join", and the button reads "Join Event". At 12:00:01 the difference is minus one second. Today the date text says "Event Ended" while the button still says "Join Event" and can be pressed. With the new lines the button is disabled and says "Event Ended" too. At exactly zero the existing comparison, greater than zero, already counts the event as over, and I keep that bound.

SetLiveEvent needs a refresh straight after it stores the new event. The same dialog can be given another event, and without this it would show the previous one's disabled button until the next Update. The early branch for joined events matters here too: if the dialog goes from an ended event to a joined one, the button must not stay stuck on "Event Ended".

The retirement prompt is the costliest gap. Its callback looks only at result, so a player who leaves the prompt open past the end and then presses OK is taken into the retirement flow for nothing. I repeat the check on IsActive and HasJoined at the moment of confirmation. If the event is gone, nothing more happens, and the dialog behind the prompt carries the ended text and the disabled button.

I considered opening a message from inside that callback, and decided against it. The prompt and the message would both come from GetGenericDialog, which may well return one shared dialog, and if that dialog closes itself after calling back, the message would disappear with it. The screen underneath already gives the answer, so the quieter route is also the safer one.

There is still a window during the retirement itself. The dialog is hidden then, so Update does not run, and PlayerPrestiged shows it again. Today, if the event has ended by that point, no join request is sent and the player gets no explanation, although they have just retired for it. I refresh the countdown as soon as the dialog is active, then show a short message if the event is inactive and not joined. If it was joined meanwhile, there is nothing to apologise for and the dialog simply appears as it does now.

The last window is the request. With the 12:00:00 event, suppose the request goes out at 11:59:59 and fails at 12:00:02. The present callback says there was an issue and to try again later or contact customer service, then re-enables a "Join Event" button that can no longer lead anywhere. The new callback first leaves the requesting state and refreshes, finds minus two seconds, and shows the ended message with the button disabled. If the same failure arrives at 11:59:59, the existing text appears and the button opens again, as today.

That ordering is deliberate. The button used to be restored after the result was handled; now it happens first, because the choice of message depends on the refreshed state. On success the hand-over to the live events dialog is unchanged. The button also goes back to "Join Event" there, either because the event now counts as joined or because time remains, and a caller that reads the label after a successful join relies on exactly that text.

Setting the state returns early when nothing has changed. Update comes through every frame, and there is no reason to search for the label component or rewrite its text each time. The search still includes inactive children, since CloseButtonPressed can hide the dialog while a request is running and the callback then works on an inactive object. The comment about that moves along with the lookup, and the comment tying the countdown to the interactable flag goes, because it would no longer be true.

One limit remains. The callback reads the liveEvent field, so if another event were loaded while a request is in flight, the result would be judged against the newer one. The present hand-over already makes the same assumption, and changing which event it uses is a separate question from handling the end of an event.

Tests should pin each point at which the end can arrive. An event past its end gives a disabled button reading "Event Ended", and loading an open event afterwards gives an enabled "Join Event". Confirming the prompt after the end must leave isJoining false. Returning from retirement after the end must show the ended message and send no request, and a failed request must pick its message by whether time has run out. The running countdown and the label after a successful join should also stay covered, since both must come out exactly as they do now.

@@ -4,7 +4,7 @@
  * the player to retire, sets isJoining and hides the dialog before showing the prestige prompt.
  * The OnPrestige event then calls PlayerPrestiged, which shows the dialog again and asks
  * LiveEventsManager to join. On success the dialog hands over to the live events dialog and hides
- * itself.
+ * itself. The join button follows the event through all of this and closes once the event has ended.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,11 @@
     public LiveEvent liveEvent;
 
     public bool isJoining;
+
+    // What the join button stands for right now. Only Open lets the player press it.
+    private enum JoinPhase { Open, Requesting, Ended }
+
+    private JoinPhase joinPhase = JoinPhase.Open;
 
     public LiveEventTierCell tierCellPrefab;
 
@@ -38,14 +43,26 @@
 
     // Update is called once per frame
     void Update() {
-        // The countdown stops while the join button is not interactable.
-        if (liveEvent != null && !liveEvent.HasJoined() && joinButton.interactable) {
-            TimeSpan timeLeft = liveEvent.end.Subtract(DateTime.UtcNow);
-            if (timeLeft.TotalSeconds > 0) {
-                dateText.text = LiveEventsManager.instance.FormatTimeSpan(timeLeft) + " Left to Join";
-            } else {
-                dateText.text = "Event Ended";
-            }
+        RefreshCountdown();
+    }
+
+    private void RefreshCountdown() {
+        // A running join request keeps the button and the countdown as they are.
+        if (joinPhase == JoinPhase.Requesting) {
+            return;
+        }
+        // With no event, or one already joined, there is nothing to count down.
+        if (liveEvent == null || liveEvent.HasJoined()) {
+            SetJoinPhase(JoinPhase.Open);
+            return;
+        }
+        TimeSpan timeLeft = liveEvent.end.Subtract(DateTime.UtcNow);
+        if (timeLeft.TotalSeconds > 0) {
+            dateText.text = LiveEventsManager.instance.FormatTimeSpan(timeLeft) + " Left to Join";
+            SetJoinPhase(JoinPhase.Open);
+        } else {
+            dateText.text = "Event Ended";
+            SetJoinPhase(JoinPhase.Ended);
         }
     }
 
@@ -55,6 +72,8 @@
 
     public void SetLiveEvent(LiveEvent liveEvent) {
         this.liveEvent = liveEvent;
+        // The button may still be closed from the event shown before.
+        RefreshCountdown();
         LiveEventTierCell[] tierCells = tableview.content.GetComponentsInChildren<LiveEventTierCell>();
         // Runs to the larger of the tier count and the cell count: existing cells are reused in
         // order, missing ones are made from the prefab, and extra ones are destroyed.
@@ -81,7 +100,9 @@
            GameController.instance.GetGenericDialog().ShowDialog("You must retire first before joining a live event. " +
                "Press OK to be taken to the retirment screen.", true, new GenericDialog.GenericDialogResult((bool result) => {
 
-                   if (result) {
+                   // The prompt can stay open past the end of the event. Retiring would gain nothing
+                   // then, and the dialog behind the prompt shows that the event has ended.
+                   if (result && liveEvent.IsActive() && !liveEvent.HasJoined()) {
                        isJoining = true;
                        // The dialog hides during the prestige flow and is shown again in
                        // PlayerPrestiged, which subscribes the back button again.
@@ -103,15 +124,25 @@
 
 
         gameObject.SetActive(true);
-        // If the event has ended or was joined meanwhile, the dialog is shown again without a join
-        // request.
+        // Update does not run while the dialog is hidden, so the countdown catches up here.
+        RefreshCountdown();
+        // If the event has ended or was joined meanwhile, no join request is sent. Only an ended
+        // event needs explaining, because the player has just retired for it.
+        if (!liveEvent.IsActive() && !liveEvent.HasJoined()) {
+            ShowEventEndedDialog();
+        }
         if (liveEvent.IsActive() && !liveEvent.HasJoined()) {
-            // The button stays disabled while the request runs and is restored when the callback
-            // returns, whatever the result.
-            joinButton.interactable = false;
-            joinButton.GetComponentInChildren<Text>().text = "Joining...";
+            // The button stays disabled while the request runs and follows the event again when the
+            // callback returns, whatever the result.
+            SetJoinPhase(JoinPhase.Requesting);
             LiveEventsManager.instance.JoinLiveEvent(liveEvent, null, (bool result) => {
-                if (!result) {
+                SetJoinPhase(JoinPhase.Open);
+                RefreshCountdown();
+
+                if (!result && joinPhase == JoinPhase.Ended) {
+                    // Trying again later cannot help once the event is over.
+                    ShowEventEndedDialog();
+                } else if (!result) {
                     GameController.instance.GetGenericDialog().ShowDialog("There was an issue joining this event. Please try again later, or" +
                         " contact customer service.", false, null);
                 } else {
@@ -120,14 +151,28 @@
                     GameController.instance.OnBackButtonPressed -= CloseButtonPressed;
                     gameObject.SetActive(false);
                 }
-
-                joinButton.interactable = true;
-                // On success the dialog is already inactive here; passing true lets the search
-                // include inactive children.
-                joinButton.GetComponentInChildren<Text>(true).text = "Join Event";
             });
         }
 
+    }
+
+    private void SetJoinPhase(JoinPhase phase) {
+        // Update comes here every frame, so the button is touched only when the phase changes.
+        if (joinPhase == phase) {
+            return;
+        }
+        joinPhase = phase;
+
+        joinButton.interactable = phase == JoinPhase.Open;
+        // A request can return after the dialog was closed; passing true lets the search include
+        // inactive children.
+        joinButton.GetComponentInChildren<Text>(true).text = phase == JoinPhase.Requesting ? "Joining..."
+            : phase == JoinPhase.Ended ? "Event Ended"
+            : "Join Event";
+    }
+
+    private void ShowEventEndedDialog() {
+        GameController.instance.GetGenericDialog().ShowDialog("This event ended before you could join it.", false, null);
     }
 
     public void CloseButtonPressed() {
